After Save, Create, Update, Load or Delete, a caller cannot tell whether the model acted on the request. A wrong argument type, a request that fails the gate check, or a save or delete action the model does not recognise is silently skipped. The results of an earlier call on the same instance then stay in place and look fresh. Let callers find out afterwards whether the last call was processed and, if not, which of those three reasons applied. A call that ends in an exception must not look processed. Existing results, messages and skipping behaviour stay as they are.

The gap shows at the edges of each entry point. DoSave says outright that any other argument type is ignored without setting Message or ResultType, and the summary on Delete says an unmatched action changes nothing but Hash. The chains of action comparisons in DoSave and Delete end without a final else, and so do the conditions around them. Falling through any of these returns normally, which to the caller looks the same as a finished request.

That matters because the result fields belong to the instance, not to the call. Suppose a Delete succeeds and leaves ResultType at Enums.Result.Success, and the next Delete on the same instance carries an action value that matches nothing. Today ResultType still reads Success afterwards, although nothing was deleted. With the new lines ResultType still reads Success, but LastOutcome reads UnknownAction, so the caller knows the Success is left over.

The simplest remedy would be to set ResultType to Error, or to clear the fields, whenever a request is skipped. I decide against that because it changes what existing callers read. Some page may probably send a request that is meant for another model and rely on this one leaving things alone; I cannot rule that out from here. A separate, additive piece of information gives callers the answer without altering anything they already use.

A plain boolean would be enough to say stale or fresh, but the three ways to be skipped have different causes. A string passed where a HybridDictionary is expected is a programming mistake, a gate mismatch means the request was not accepted here, and an unknown action suggests a wrong action value. So I use a small nested enum, RequestOutcome, with InvalidArgument, GateMismatch, UnknownAction and Processed, plus None for the state in which no call has run to its end. The property LastOutcome has a private setter, so only the model decides it.

I keep both on this class and leave IModel alone. Extending the interface would force every other implementer to follow, and that is a larger step than this need justifies. The cost is that code holding an IModel reference has to cast to M_TS_ProjectActivity before it can read LastOutcome, and the comment on the property says so.

Where the value is assigned matters for exceptions. If I set Processed as soon as a branch is chosen, a DAO that throws would leave Processed behind together with old results. Instead each entry point resets LastOutcome to None first, and Processed is assigned only after the whole chain has finished. An exception therefore leaves None. In DoSave and Delete the closing else records UnknownAction and returns, so that the Processed assignment below it is not reached.

Processed does not mean success. A failure that ends with ResultType set to Enums.Result.Error and the fixed message is still a processed request, because ResultType was written by that very call. I want the comment to keep the two questions apart: LastOutcome says whether ResultType belongs to the last call, and ResultType says how the work went. I make no such promise for DataSource or Message, since a processed call need not replace every field.

Load differs in one respect. Its summary says every action value it does not recognise falls through to SelectData, so there is no unknown action on the read path. It needs only Processed, GateMismatch and InvalidArgument. Turning unrecognised read actions into UnknownAction would alter a default that callers may depend on, so I leave it. For the other extreme, a call such as Load(null) fails the HybridDictionary test as it does now, returns quietly, and leaves LastOutcome at InvalidArgument.

Save, Create and Update need no work of their own if, as I understand it, they all go through DoSave; its mode parameter points that way. Two comments do need mending. The constructor's remark that the class holds no state of its own stops being true, and the Delete summary has to name LastOutcome beside Hash as something an unmatched action changes.

A test should reuse one instance, since that is where the confusion arises. It should run a successful request, then an unmatched delete, and check that ResultType is unchanged while LastOutcome moves from Processed to UnknownAction. Further cases should cover a non-dictionary argument, a dictionary that fails the gate, an unrecognised action on Load that still ends as Processed, and a DAO stub that throws after an earlier processed call, which must leave None. A new instance should also start at None.

@@ -35,8 +35,27 @@
     public class M_TS_ProjectActivity : ModelBase, IModel
     {
         /// <summary>
-        /// Holds no state of its own; everything a call needs arrives in the dictionary passed to
-        /// it.
+        /// Tells how the last Save, Create, Update, Load or Delete call ended. None means that no
+        /// call has run to its end yet, or that the last one was left by an exception.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            None,
+            InvalidArgument,
+            GateMismatch,
+            UnknownAction,
+            Processed
+        }
+        /// <summary>
+        /// ResultType belongs to the last call only when this is Processed; otherwise it is left
+        /// over from an earlier one. Processed does not mean success, which ResultType tells. Not
+        /// part of IModel, so a caller holding an IModel reference has to cast to read it.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Sets nothing up; everything a call needs arrives in the dictionary passed to it, and
+        /// LastOutcome starts as None.
         /// </summary>
         public M_TS_ProjectActivity()
         {
@@ -72,6 +91,7 @@
         /// </summary>
         private void DoSave(Object obj, Enums.CRUDMode mode)
         {
+            LastOutcome = RequestOutcome.None;
             // Any other argument type is ignored without setting Message or ResultType.
             if (obj is HybridDictionary)
             {
@@ -201,7 +221,22 @@
                             ResultType = Enums.Result.Error;
                         }
                     }
-                }
+                    else
+                    {
+                        LastOutcome = RequestOutcome.UnknownAction;
+                        return;
+                    }
+                    // Set last, so that an exception from the DAO or the audit leaves None.
+                    LastOutcome = RequestOutcome.Processed;
+                }
+                else
+                {
+                    LastOutcome = RequestOutcome.GateMismatch;
+                }
+            }
+            else
+            {
+                LastOutcome = RequestOutcome.InvalidArgument;
             }
         }
         /// <summary>
@@ -210,6 +245,7 @@
         /// </summary>
         void IModel.Load(object obj)
         {
+            LastOutcome = RequestOutcome.None;
             if (obj is HybridDictionary)
             {
                 Hash = (HybridDictionary)obj;
@@ -246,16 +282,27 @@
                         Message = StringTable.ResolveString(143364489);
                         ResultType = Enums.Result.Error;
                     }
-                }
+                    // Every action value leads to a select, so UnknownAction cannot occur here.
+                    LastOutcome = RequestOutcome.Processed;
+                }
+                else
+                {
+                    LastOutcome = RequestOutcome.GateMismatch;
+                }
+            }
+            else
+            {
+                LastOutcome = RequestOutcome.InvalidArgument;
             }
         }
         /// <summary>
         /// Three delete actions. The first two run only after the existence check returns false and
         /// are audited; the third deletes unconditionally and writes no audit. An unmatched action
-        /// changes nothing but Hash.
+        /// changes nothing but Hash and LastOutcome.
         /// </summary>
         void IModel.Delete(object obj)
         {
+            LastOutcome = RequestOutcome.None;
             if (obj is HybridDictionary)
             {
                 Hash = (HybridDictionary)obj;
@@ -370,7 +417,22 @@
                             ResultType = Enums.Result.Error;
                         }
                     }
-                }
+                    else
+                    {
+                        LastOutcome = RequestOutcome.UnknownAction;
+                        return;
+                    }
+                    // Set last, as in DoSave.
+                    LastOutcome = RequestOutcome.Processed;
+                }
+                else
+                {
+                    LastOutcome = RequestOutcome.GateMismatch;
+                }
+            }
+            else
+            {
+                LastOutcome = RequestOutcome.InvalidArgument;
             }
         }
         #endregion
